Deleting a barcode decoder leaves behind the assignments that name it. Such a leftover still wins when the current decoder is looked up, so the user gets an assignment without a decoder, even when a more general assignment with a working decoder also fits. Deleting a decoder should take its assignments with it. The lookup should return the most specific fitting assignment whose decoder still exists, and neither assignment nor decoder when there is none. Leftovers already stored must no longer get in the way, but should stay in the assignment list so that they can be corrected.

Delete only calls repository.DeleteDecoder with the header's code and does nothing about assignments. The comment at the end of GetCurrentDecoder accepts the consequence outright: an assignment whose decoder was deleted gives a null Decoder. So the state is a known one, and the lookup passes it on instead of dealing with it.

The harm comes from the order of steps in GetCurrentDecoder. It filters by user, transaction and form, sorts by score, takes the first assignment with FirstOrDefault, and only then loads the decoder. Whether the decoder exists plays no part in the choice. A leftover with a high score therefore hides every other assignment that fits, and the user is left without a decoder although a good one is configured.

Take assignment A1 for user U1 with decoder D1, and assignment A2 with user, transaction and form all empty and decoder D2. For U1 they score 4 and 0. After D1 is deleted, the present lines still pick A1 and return it with a null Decoder. With the new lines, deleting D1 removes A1 as well, and the lookup gives A2 with D2. If A1 is still stored from an earlier deletion, the loop finds no header for D1, moves on, and gives the same A2 with D2.

I want both halves, because neither is enough alone. Cleaning up in Delete does nothing for leftovers already in the database, nor for a decoder removed by some other route. Skipping in the lookup alone gives the right answer but lets dead assignments pile up, and each one costs a header query every time it fits and ranks ahead of the first one with a working decoder. Refusing to delete a decoder that is still assigned would be another way, but the delete call that works today would then start to fail, so I leave that out.

In Delete the decoder goes first and its assignments after it. If something fails halfway, what remains is a few assignments without a decoder, which the lookup now steps over. The other order could leave a decoder that still exists but has lost its assignments, and nothing would repair that. This relies on DeleteDecoder throwing when it cannot delete, which it probably does but which still has to be checked. If it fails silently, the assignments of a surviving decoder would go too.

The controller passes Delete a header that carries nothing but its Code, so the cleanup may use only that field. For an empty code I return after the repository call, which is still made as before. An empty code names no decoder, and matching it against assignments could only catch rows that have nothing to do with the deletion. The matching rows are put into a list before the first one is deleted, so the loop does not depend on a collection that changes under it.

Fits compares without regard to case, but for the decoder code I compare exactly. The two possible mistakes are not equally bad. If a code arrives in a different case and an assignment is missed, the lookup skips it and no harm is done. If an assignment of another decoder were matched because only the case differs, a working setup would be deleted for good.

In GetCurrentDecoder the filter and the score stay as they are: user 4, transaction 2, form 1, with ties in the repository's order because the sort is stable. An assignment with only a user still beats one with a transaction and form, 4 against 3, as long as its decoder exists. The loop loads headers one at a time and stops at the first that is found, so the normal case still loads a single header. Checking every assignment's decoder inside the filter would load headers for all of them, also the less specific ones that are never needed.

One result changes in a way a caller can notice. When only leftovers fit, the present lines return the assignment with a null Decoder, and the new lines return null for both. That is what no fitting assignment already gives, so a caller that copes with that case needs nothing new. GetAssignments keeps listing leftovers, because that list is where somebody can find one and correct or delete it; only its comment grows to say so. The overview comment at the top also has to mention the new behaviour.

Tests should pin down that deleting D1 removes A1 and leaves A2 alone, and that an empty code deletes no assignment. For the lookup they should cover a stored leftover being passed over for a less specific assignment, only leftovers giving null for both, and the ranking staying the same when all decoders exist. A tie in which the first assignment is a leftover should give the second one.

@@ -2,8 +2,10 @@
  * Works on top of BarcodeDecoderRepository. Saving gives a new decoder a "D" code and a new
  * assignment an "A" code from NewCode, and an assignment is saved only when its decoder exists.
  * Calculate runs the scan through the stored decoder's rules in order, then parses the result with
- * a decoder built from that header's type, prefix, suffix and group separator. GetCurrentDecoder
- * picks the most specific assignment whose user, transaction and form fit, and loads its decoder.
+ * a decoder built from that header's type, prefix, suffix and group separator. Deleting a decoder
+ * also deletes the assignments that name it. GetCurrentDecoder picks the most specific assignment
+ * whose user, transaction and form fit and whose decoder still exists, and returns it with that
+ * decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,21 @@
             return header.Code;
         }
 
-        public void Delete(BarcodeDecoderHeader header) => repository.DeleteDecoder(header.Code);
+        /// <summary>
+        /// Deletes the decoder and the assignments that name it. Only the header's Code is used.
+        /// </summary>
+        public void Delete(BarcodeDecoderHeader header)
+        {
+            // The decoder goes first: if a later step fails, the assignments left over are skipped
+            // by GetCurrentDecoder, while a decoder that lost its assignments would go unnoticed.
+            repository.DeleteDecoder(header.Code);
+            // An empty code names no decoder, so no assignment belongs to it.
+            if (string.IsNullOrEmpty(header.Code)) return;
+            foreach (var assignment in GetAssignmentsOfDecoder(header.Code))
+            {
+                repository.DeleteAssignment(assignment.Code);
+            }
+        }
 
         /// The scan after the decoder's rules, decoded by the decoder (the terminal's own when the code names none).
         public BarcodeCalculationResult Calculate(string code, string barcode, BusinessItem item = null)
@@ -82,7 +98,10 @@
             return assignment.Code;
         }
 
-        /// The assignments of a transaction and form (an empty filter takes all).
+        /// <summary>
+        /// The assignments of a transaction and form (an empty filter takes all). One whose decoder
+        /// no longer exists is listed too, so that it can be found and corrected.
+        /// </summary>
         public List<BarcodeDecoderAssignment> GetAssignments(string transactionFilter, string formIdFilter) =>
             repository.GetAssignments().Where(a => Matches(a.Transaction, transactionFilter) && Matches(a.FormId, formIdFilter)).ToList();
 
@@ -90,19 +109,27 @@
 
         public void DeletAssignment(BarcodeDecoderAssignment assignment) => repository.DeleteAssignment(assignment.Code);
 
-        /// The most specific assignment of the user for the transaction and form (an assignment's empty field fits all).
+        /// <summary>
+        /// The most specific assignment of the user for the transaction and form whose decoder still
+        /// exists, together with that decoder (an assignment's empty field fits all).
+        /// </summary>
         public CurrentDecoderPlaceholder GetCurrentDecoder(BusinessItem item, string transaction, string formId)
         {
             // The score weighs user 4, transaction 2 and form 1. Example: an assignment with only
             // a user scores 4 and one with a transaction and form scores 3, so the user one wins.
             // The sort is stable, so ties keep the repository's Code order.
-            var assignment = repository.GetAssignments()
+            var candidates = repository.GetAssignments()
                 .Where(a => Fits(a.UserCode, repository.UserName) && Fits(a.Transaction, transaction) && Fits(a.FormId, formId))
-                .OrderByDescending(a => (string.IsNullOrEmpty(a.UserCode) ? 0 : 4) + (string.IsNullOrEmpty(a.Transaction) ? 0 : 2) + (string.IsNullOrEmpty(a.FormId) ? 0 : 1))
-                .FirstOrDefault();
-            // No fitting assignment gives both null; an assignment whose decoder was deleted gives
-            // a null Decoder.
-            return new CurrentDecoderPlaceholder { Assignment = assignment, Decoder = assignment == null ? null : GetDecoderHeader(assignment.DecoderCode) };
+                .OrderByDescending(a => (string.IsNullOrEmpty(a.UserCode) ? 0 : 4) + (string.IsNullOrEmpty(a.Transaction) ? 0 : 2) + (string.IsNullOrEmpty(a.FormId) ? 0 : 1));
+            // An assignment whose decoder is gone must not hide a less specific one that works, so
+            // the candidates are tried in order until a decoder is found.
+            foreach (var assignment in candidates)
+            {
+                var header = GetDecoderHeader(assignment.DecoderCode);
+                if (header != null) return new CurrentDecoderPlaceholder { Assignment = assignment, Decoder = header };
+            }
+            // No fitting assignment with an existing decoder gives both null.
+            return new CurrentDecoderPlaceholder { Assignment = null, Decoder = null };
         }
 
         /// <summary>
@@ -114,5 +141,12 @@
         /// An empty stored value fits anything wanted; comparison ignores case.
         /// </summary>
         private static bool Fits(string value, string wanted) => string.IsNullOrEmpty(value) || string.Equals(value, wanted, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The assignments that name the decoder, as a list of their own that stays valid while they
+        /// are deleted. The code must match exactly, so that no other decoder's assignment is taken.
+        /// </summary>
+        private List<BarcodeDecoderAssignment> GetAssignmentsOfDecoder(string decoderCode) =>
+            repository.GetAssignments().Where(a => string.Equals(a.DecoderCode, decoderCode, StringComparison.Ordinal)).ToList();
     }
 }
